When a battle starts with debug settings active, the on-screen notice only says "DEBUG MODE". A tester cannot tell whether the skill flag, the damage flag, a debug server path or several of these are on, so a screenshot does not show which settings shaped the battle. The default notice should say which of them are active. A custom notice text should still be shown as it is.

`SetDebugNotice` works out a single boolean from four sources: `isDebugSkill`, `isDebugDamageNotFinalize`, a non-empty `debugServerPath` and a non-empty `debugNotice`. That boolean decides whether the notice object is active, and afterwards nothing remembers which source made it true. If there is a custom notice it is shown. Otherwise the text is the fixed string "DEBUG MODE", whatever the cause. The information exists at the moment of the decision and is thrown away by the `||` chain.

I could leave the condition alone and test the flags again where the text is set, but then two lists of the same conditions would have to stay in step, and a debug switch added later could easily show the notice without being named in it. I prefer to collect the active settings once, in a small helper that returns a list of short labels, and let that list drive both the visibility and the text. The notice is then active when the list has entries or a custom notice exists, which is the same condition as today. The helper keeps the comparison of `debugServerPath` with `string.Empty`, so the notice appears in exactly the same cases.

With `isDebugSkill` true, a server path set and no custom notice, the present code shows "DEBUG MODE"; the new code shows "DEBUG MODE: SKILL, SERVER". With only `isDebugDamageNotFinalize` set, the text goes from "DEBUG MODE" to "DEBUG MODE: DAMAGE". With `debugNotice` set to "QA build", both show "QA build", whichever flags are on, because whoever writes that text has chosen what to display. With nothing set, the object stays inactive. The default branch can never end in an empty list: it is reached only when the notice is enabled and the custom text is empty, so at least one label must be there. I show the word SERVER and not the path itself, because the path can be long and the question is only whether an override is active.

Length needs care. A `tk2dTextMesh` draws no more than `maxChars` characters, and the value set in the scene was probably chosen with a short text in mind. All three labels together give 33 characters against the present 10, so I raise `maxChars` when the notice needs more and never lower it. I do this only for the default text, which leaves the custom notice exactly as it behaves now. The existing `Commit` call comes after both branches and so covers the new text too. What still has to be checked in the scene is that the font has glyphs for the colon, the comma and the extra letters, and that the longer line fits where the notice sits.

A test should pin down the text for each setting alone, the order SKILL, DAMAGE, SERVER when all three are on, the custom notice winning over active flags, and the object staying inactive when nothing is set.

@@ -426,9 +426,10 @@
 	{
 		if(debugNotice)
 		{
-			// The notice is shown if either debug flag is set, or the debug server path or the
-			// custom notice is non-empty.
-			bool enable = AS_GlobalData.Instance.isDebugSkill || AS_GlobalData.Instance.isDebugDamageNotFinalize || AS_GlobalData.Instance.debugServerPath != string.Empty || AS_GlobalData.Instance.debugNotice != string.Empty;
+			// The notice is shown if any debug setting is active or the custom notice is
+			// non-empty.
+			List<string> debugReasons = GetDebugReasons();
+			bool enable = debugReasons.Count > 0 || AS_GlobalData.Instance.debugNotice != string.Empty;
 			debugNotice.SetActive(enable);
 			if(enable)
 			{
@@ -440,12 +441,34 @@
 				}
 				else
 				{
-					debugNoticeText.text = "DEBUG MODE";
+					// Without a custom notice, the list holds at least one entry here.
+					string notice = "DEBUG MODE: " + string.Join(", ", debugReasons.ToArray());
+					// Text beyond maxChars is not drawn, so the limit is raised when needed.
+					if(debugNoticeText.maxChars < notice.Length)
+						debugNoticeText.maxChars = notice.Length;
+					debugNoticeText.text = notice;
 				}
 				// tk2d text meshes only rebuild after Commit.
 				debugNoticeText.Commit();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Short labels of the active debug settings, in a fixed order. The list is empty when none is
+	/// active. The custom notice text is not a setting and is not included.
+	/// </summary>
+	private List<string> GetDebugReasons()
+	{
+		List<string> reasons = new List<string>();
+		if(AS_GlobalData.Instance.isDebugSkill)
+			reasons.Add("SKILL");
+		if(AS_GlobalData.Instance.isDebugDamageNotFinalize)
+			reasons.Add("DAMAGE");
+		// Only the fact that a path is set is reported, not the path itself.
+		if(AS_GlobalData.Instance.debugServerPath != string.Empty)
+			reasons.Add("SERVER");
+		return reasons;
 	}
 
 	// Calculate battle refference distance for character character move
